When a synchronization job fails, the error link shows only an error code and a short description. The text of the failure itself is not shown, so an "Unknown synchronization failure" gives an administrator nothing to investigate or pass on. The help page is also no use on a machine without internet access.

Let the user right-click the error link and choose "Copy error details", which puts the code, description, help address and full failure text on the clipboard. A right-click must no longer open the help page. If copying fails, tell the user.

ShowError passes args.FailedException to InterpretError and then formats mErrorLinkLabel.Text from systemMessage.ErrorCode and systemMessage.Description only. The exception is used to choose a code and is then dropped, so nothing on the control holds its text afterwards. That hurts most in the catch-all case, where the message is built with DSS0007 and "Unknown synchronization failure". The user learns that something failed, while the one object that could say what failed is no longer reachable from the control.

The exception therefore has to outlive ShowError. I keep it in a field, mFailedException, assigned straight after the InterpretError call. The assignment is unconditional, because the comment above it says that a null FailedException is a legitimate input. A second ShowError call without an exception then replaces the earlier one with null, and the copied text cannot mix a new code with an old failure.

I could put the exception text into the link itself, but a full exception text usually includes a stack trace, which would swamp a row meant for one short line. It would also change what existing callers get, and SyncProgressPage calls ShowError on a SyncJobDetails that it creates itself. A context menu leaves the link text alone and offers the detail only on request. It also works from the keyboard, since the menu key opens it when the link has the focus. I build it in the constructor after InitializeComponent, when mErrorLinkLabel exists, and dispose it through the control's Disposed event because no container owns it.

The menu has one side effect to deal with. LinkLabel raises LinkClicked for the right mouse button as well as the left, and OnErrorLinkLabelLinkClicked calls Process.Start without looking at args.Button. With only a menu attached, a right-click on the link would start the browser as well as open the menu. The handler therefore returns early when args.Button is MouseButtons.Right. Left clicks and keyboard activation, which reports the left button, still reach Process.Start. This is the one change to existing behaviour that a user would notice.

The copied text is assembled when the command is chosen. It takes the first line from mErrorLinkLabel.Text and the second from the link's LinkData, the same value that the click handler opens. Reading both from the link means that the clipboard always agrees with what is on screen, and no second copy of the address has to be kept in step. The exception text follows after a blank line.

Take a failure whose text is "Connection refused by host" and which InterpretError maps to the catch-all. Today the link reads "DSS0007:  Unknown synchronization failure", and the words "Connection refused by host" appear nowhere on it. With the change the link reads the same, and "Copy error details" yields that line, the help address ending in DSS0007, a blank line and "Connection refused by host". With a null FailedException the link is again the DSS0007 line, and the copy holds only the first two lines, because the null check skips the rest.

The clipboard is shared, so another program can have it open at the moment of the copy. I use the SetDataObject overload that retries, with 5 retries 100 milliseconds apart, and pass true so that the text survives after the application closes. If it still fails, it throws ExternalException. An unhandled exception is a poor answer to a copy command, so I catch that type and show its message in a message box. This needs the System.Runtime.InteropServices import.

A test should pin down three things: the copied text with an exception, the copied text with null after an earlier call that had one, and that a right-button LinkClicked does not start the address while a left-button one does. The menu caption is a literal, like the failure descriptions, and it doubles as the message box title, so a constant holds it. It still has to be checked that the designer part does not already give mErrorLinkLabel a context menu, since the constructor would replace it.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -83,11 +84,26 @@
 
         #endregion Properties
 
+        #region Fields
+
+        private const string CopyErrorDetailsText = "Copy error details";
+
+        // The failure from the last ShowError call; null when that call carried none.
+        private ESException mFailedException;
+
+        #endregion Fields
+
         #region Constructors
 
         public SyncJobDetails()
         {
             InitializeComponent();
+
+            // No container owns the menu, so it is disposed together with this control.
+            ContextMenuStrip errorMenu = new ContextMenuStrip();
+            errorMenu.Items.Add(CopyErrorDetailsText, null, OnCopyErrorDetailsClick);
+            mErrorLinkLabel.ContextMenuStrip = errorMenu;
+            Disposed += (sender, args) => errorMenu.Dispose();
         }
 
         #endregion Constructors
@@ -101,6 +117,8 @@
             // A null FailedException becomes an empty description and falls through to the last,
             // catch-all branch of InterpretError.
             ZenvafenSystemMessage systemMessage = InterpretError(args.FailedException);
+            // The link shows only the code and description; the copy command adds the full text.
+            mFailedException = args.FailedException;
             mErrorLinkLabel.Text = string.Format("{0}:  {1}", systemMessage.ErrorCode, systemMessage.Description);
             // The stored address is read back by OnErrorLinkLabelLinkClicked, so the link opens
             // the page for this exact error code.
@@ -223,8 +241,34 @@
                 return new ZenvafenSystemMessage("DSS0007", "Unknown synchronization failure", Level.Error);
         }
 
+        private void OnCopyErrorDetailsClick(object sender, EventArgs args)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(mErrorLinkLabel.Text);
+            builder.AppendLine(mErrorLinkLabel.Links[0].LinkData as string);
+            if (mFailedException != null)
+            {
+                builder.AppendLine();
+                builder.AppendLine(mFailedException.ToString());
+            }
+
+            // Another program can hold the clipboard open, so the call retries before it fails.
+            try
+            {
+                Clipboard.SetDataObject(builder.ToString(), true, 5, 100);
+            }
+            catch (ExternalException exception)
+            {
+                MessageBox.Show(this, exception.Message, CopyErrorDetailsText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void OnErrorLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
         {
+            // LinkClicked is raised for the right button too, which only opens the context menu.
+            if (args.Button == MouseButtons.Right)
+                return;
+
             // LinkData was set in ShowError; the system starts the address with its default
             // handler.
             Process.Start(args.Link.LinkData as string);
